The monster's senses are fixed in code. It always hears the player within 10 units, sees within a 20-degree cone up to 20 units, and drops the target beyond 40. A crouching player is always hidden from its sight. Level designers cannot tune these per enemy from the Inspector, for example a short-sighted grunt or a sentry that spots crouchers. They also cannot see the ranges in the Scene view while placing enemies. Make these perception values adjustable per monster and show them in the editor. With untouched settings, behaviour must stay exactly as it is today.

PlayerDetection decides everything about who the monster chases, and its thresholds are bare literals. A distance under 10 counts as hearing. A Vector3.Angle under 20, measured between the monster's forward and the direction to the player, counts as being in the view cone. Inside that cone, the player must be standing and under 20 units away. A distance over 40 drops the target, but only in the branch outside the cone. The rest of the class already exposes its tuning as public fields, such as targetChangeTolerance, attackRange and rotationSpeed. The senses are the odd part out: every monster prefab gets identical perception, and changing it means editing code.

I want public fields in the same style as the existing settings block: hearingRange, sightAngle, sightRange and loseTargetRange. Their defaults are 10, 20, 20 and 40, so an untouched monster behaves exactly as now. I also want a boolean, crouchingHidesFromSight, defaulting to true, because crouching is the one rule that is not a number. Without it, a designer who wants an alert sentry has no way to make crouching useless against it.

I keep the structure of the if/else chain as it is and only swap the literals for the fields. The doc comment spells out a deliberate quirk: because the cone branch never reaches the lose check, a player 45 units straight ahead stays targeted. That is observable behaviour, and other code may rest on it, so making loseTargetRange apply everywhere is a different change. I leave it alone and keep the comment's example, noting that it holds with the defaults.

For the crouch rule, I compute a local hiddenByCrouch as crouchingHidesFromSight && IsCrouching(). The sight test then becomes !hiddenByCrouch together with the distance check against sightRange. When the flag is false, the short-circuit means the ThirdPersonCharacter lookup is skipped entirely. When the flag is true, the result is identical to the present expression.

Take a standing player 15 units away, inside the cone, with no prior target. Today the distance is not under 10, the angle is under 20 and 15 is under 20, so target becomes player. With defaults the new lines give the same answer. With sightRange set to 12 the sight test fails. The player is not beyond loseTargetRange either, but that branch is not reached anyway, so target stays null.

Now a crouching player at 15 units in the cone. Today they are never noticed, and they are not noticed with the defaults either. With crouchingHidesFromSight off, hiddenByCrouch is false and 15 < 20, so the monster locks on. A crouching player at 8 units is heard under both settings, since hearing runs first and ignores posture.

Fields typed into the Inspector can hold nonsense. A negative range makes every comparison meaningless. A sightAngle above 180 is no different from 180, because Vector3.Angle never exceeds that. I add OnValidate to clamp the three ranges to zero or more and sightAngle to between 0 and 180. OnValidate runs only in the editor, so runtime values set from code are untouched. I do not force an ordering between hearingRange and loseTargetRange. Odd but legal setups, like a lose range shorter than hearing, still follow the same chain: hearing wins first, then the cone, then the drop.

For the Scene view, I add OnDrawGizmosSelected with wire spheres for hearingRange and loseTargetRange. The cone is shown as two rays rotated by plus and minus sightAngle around Vector3.up from transform.forward, each sightRange long and joined by a line. The real test is three-dimensional, since Vector3.Angle works on the full vector. The drawing is therefore only the horizontal slice, which is what matters for ground enemies, and the gizmo comment says so. It uses only UnityEngine types the file already imports and touches no runtime state. It is also safe when player is unassigned, which is usually the case in the editor.

Several comments become stale and need to follow the fields. The PlayerDetection summary quotes the numbers, so I rewrite it in terms of the fields with the defaults in parentheses. The Polish comment on the lose check names 40 metres, so I point it at loseTargetRange while keeping its language. No other member changes. GetHit, AttackAnim, getDamage, agent and target keep their signatures. The scene setup and tests probably create monsters with defaults, so their detection results should not move.

A test should pin down that a fresh monster has the four values 10, 20, 20 and 40 and the crouch flag set. It should check that a standing player at 15 units ahead is targeted by default and ignored when sightRange is 12. It should also check that a crouching player ahead at 15 units is targeted only after crouchingHidesFromSight is turned off. A last case would keep the documented quirk: a player 45 units straight ahead is not dropped.

@@ -21,6 +21,18 @@
     // AutoTargetSettings
     public float targetChangeTolerance = 1f;
 
+    // Detection Settings
+    // A live player closer than hearingRange is always noticed.
+    public float hearingRange = 10f;
+    // Half-angle in degrees of the frontal view cone, measured from transform.forward.
+    public float sightAngle = 20f;
+    // Inside the view cone a player closer than sightRange is noticed.
+    public float sightRange = 20f;
+    // When false, crouching no longer hides the player inside the view cone.
+    public bool crouchingHidesFromSight = true;
+    // Outside the view cone the target is dropped beyond this distance.
+    public float loseTargetRange = 40f;
+
     // Attack Settings
     public float attackRange = 3f;
     public float rotationSpeed = 5f;
@@ -69,10 +81,12 @@
 
 
 	/// <summary>
-	/// A live player within 10 units is always noticed. Otherwise, inside the 20-degree frontal
-	/// cone only a standing player under 20 units is noticed, and beyond 40 the target is dropped.
-	/// Because the cone branch skips the 40 check, a player 45 units away straight ahead stays
-	/// targeted, and one at 30 units outside the cone also keeps the current target.
+	/// A live player within hearingRange (10 by default) is always noticed. Otherwise, inside the
+	/// frontal cone of sightAngle degrees (20 by default) a player under sightRange (20 by default)
+	/// is noticed if standing, or in any posture when crouchingHidesFromSight is off, and beyond
+	/// loseTargetRange (40 by default) the target is dropped. Because the cone branch skips the lose
+	/// check, with the defaults a player 45 units away straight ahead stays targeted, and one at 30
+	/// units outside the cone also keeps the current target.
 	/// </summary>
 	void PlayerDetection(){
 		
@@ -80,23 +94,24 @@
 		if(player.GetComponent<PlayerCharacterSystem>().isDead == false){
 
 			//wykrycie przez dzwiek
-			if (Vector3.Distance(player.position, this.transform.position) < 10){
+			if (Vector3.Distance(player.position, this.transform.position) < hearingRange){
 				target = player;
 			}
 
 			//wykrycie przez widok
 			else
-			if (Vector3.Angle(-transform.forward, (this.transform.position - player.position).normalized) < 20){
+			if (Vector3.Angle(-transform.forward, (this.transform.position - player.position).normalized) < sightAngle){
 				//przyklad - sprawdzanie czy gracz jest w miarę blisko i czy kuca
-				if (!player.GetComponent<ThirdPersonCharacter>().IsCrouching() && 
-				    (Vector3.Distance(player.position, this.transform.position) < 20)){
+				bool hiddenByCrouch = crouchingHidesFromSight && player.GetComponent<ThirdPersonCharacter>().IsCrouching();
+				if (!hiddenByCrouch && 
+				    (Vector3.Distance(player.position, this.transform.position) < sightRange)){
 					target = player;
 				}
 			}
 
 			else
-			//utrata wzroku na przeciwnika jesli dalej niz 40 metrow
-			if (Vector3.Distance(player.position, this.transform.position) > 40){
+			//utrata wzroku na przeciwnika jesli dalej niz loseTargetRange (domyslnie 40 metrow)
+			if (Vector3.Distance(player.position, this.transform.position) > loseTargetRange){
 				target = null;
 			}
 		}
@@ -281,6 +296,39 @@
         anim.Play("Death");
     }
 
+    /// <summary>
+    /// Keeps Inspector values meaningful: ranges cannot go below zero and the cone half-angle
+    /// stays between 0 and 180 degrees.
+    /// </summary>
+    private void OnValidate() {
+        hearingRange = Mathf.Max(0f, hearingRange);
+        sightRange = Mathf.Max(0f, sightRange);
+        loseTargetRange = Mathf.Max(0f, loseTargetRange);
+        sightAngle = Mathf.Clamp(sightAngle, 0f, 180f);
+    }
+
+    /// <summary>
+    /// Draws the detection settings in the Scene view when the monster is selected: hearingRange
+    /// and loseTargetRange as wire spheres, and the horizontal slice of the view cone as two rays
+    /// of length sightRange joined at their ends.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        Vector3 origin = transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin, hearingRange);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(origin, loseTargetRange);
+
+        Gizmos.color = Color.cyan;
+        Vector3 leftEdge = Quaternion.AngleAxis(-sightAngle, Vector3.up) * transform.forward;
+        Vector3 rightEdge = Quaternion.AngleAxis(sightAngle, Vector3.up) * transform.forward;
+        Gizmos.DrawRay(origin, leftEdge * sightRange);
+        Gizmos.DrawRay(origin, rightEdge * sightRange);
+        Gizmos.DrawLine(origin + leftEdge * sightRange, origin + rightEdge * sightRange);
+    }
+
 
 
 }
